When someone deletes a package diagram, the confirmation only asks whether they want to delete "the package diagram". It never says which one, so a wrong selection is easy to confirm. The question should include the diagram's name whenever one can be determined, and read exactly as it does today when none can. Translators should be able to decide where the name goes in their sentence. Languages that only have the present question must keep it, with the name shown on a line above, rather than fall back to English. The dialog caption stays as it is.

The confirmation question is built from a single lookup. GetConfirmQuestion asks LocalizationService for PackageDiagramCommandsDeleteCommand_ConfirmQuestion and, if the result starts with "@", replaces it with an English sentence. Nothing in that path looks at contextViewModel, although it is handed in as a parameter. The user therefore gets the same words for every diagram, and the one fact that would reveal a wrong selection is absent at the moment it matters most.

The class already knows how to find that fact. TryGetElementName resolves the name through ViewModelExtension with DevianceContextEntityId and reports through its return value whether it succeeded. I want the question to use this method instead of working out the entity a second time, because then the dialog and anything else that asks this command for a name agree by construction. Its result has two parts to respect: false means there is no name, and true could still come with an empty or blank string. In both cases quoting the name would produce an ugly pair of empty quotes, so the plain question is the right answer there.

The harder part is translation. The existing key holds a complete sentence, and existing translations have no reason to contain a marker for a name. Simply formatting that text with the name would change nothing for them, and gluing the name onto the end would land it after the question mark. I prefer a second, optional key, PackageDiagramCommandsDeleteCommand_ConfirmQuestionWithName, whose text carries {0} where the name belongs. Word order differs between languages, so the translator has to own that position.

Until that second text exists for a language, something sensible has to appear. Going straight to an English sentence with the name would be a step backwards for a user who reads a translated question today. So if the existing key is localized, I keep its sentence untouched and put the name on its own line above it. That is less elegant than a sentence with the name inside, but it is correct in every language and needs no work from translators. Only when neither key is localized does the English sentence with the quoted name appear.

For inserting the name I choose a plain Replace of the placeholder over string.Format. Format throws on a stray or unbalanced brace in the translated text, and an exception while building a confirmation would be a poor price for a typo in a resource. Replace leaves such braces alone. A translated text that lacks {0} altogether would silently drop the name, so I accept the named text only if it contains the placeholder, and otherwise treat it like a missing one.

With two keys for the question plus one for the caption, the "@" convention would be tested in three places. I move it into one small private method that returns whether a text was found and hands the text out. GetConfirmCaption then uses it as well, and its result does not change: the localized caption if there is one, "Delete Package Diagram" if not. The helper stays an instance method, since LocalizationService is probably a static class but could equally be a member inherited from GenericDeleteViewCmd, and an instance method works with either. The check runs on the localized text before the name goes in, so a diagram whose own name begins with "@" cannot be mistaken for a missing key.

Take a diagram called Orders with neither question key localized. Today the dialog asks "Are you sure you want to delete the package diagram?". Afterwards it asks "Are you sure you want to delete the package diagram "Orders"?". If TryGetElementName returns false for the same context, the text is the first sentence again, word for word.

Now take a language where only the existing key is localized, say as "Paketdiagramm wirklich löschen?". Today that sentence is shown alone. Afterwards the user sees Orders on the first line and the same sentence beneath it. Once the named text is supplied as "Paketdiagramm {0} wirklich löschen?", the result becomes "Paketdiagramm Orders wirklich löschen?" with no further code change.

One thing still has to be checked: GetConfirmQuestion will now call TryGetElementName, which it does not do today. The base command probably asks for the name with the same view model around the same time, so I expect it to be safe and cheap there, but that deserves a look in the running dialog. It is also worth seeing how the dialog renders a line break, since the fallback for existing translations depends on Environment.NewLine being honoured.

Tests should pin the choice between texts more than the wording. The cases that matter are: no name, a blank name, a named text with the placeholder, a named text without it, only the existing key localized, and neither localized. A name containing braces and one starting with "@" are worth adding, because both should come through literally. For the caption, one localized and one missing case are enough to show that sharing the lookup leaves it alone.

@@ -9,12 +9,15 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
 	/// <summary>
-	/// Delete command for package diagrams
+	/// Delete command for package diagrams. The confirmation names the diagram to be deleted.
 	/// </summary>
 	[CommandPosition(300)]
 	[GenericeCommandForEntityType(typeof(Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram))]
 	public class PackageDiagramCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+        // Marks the position of the diagram's name in a localized confirmation question.
+        private const string NamePlaceholder = "{0}";
+
         /// <summary>
         /// Gets a value indicating whether the <see cref="ModelService"/> operation should be executed asynchronously.
         /// </summary>
@@ -37,30 +40,40 @@
         /// </summary>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize("PackageDiagramCommandsDeleteCommand_ConfirmCaption");
-            // A result starting with "@" is taken to mean the key was not found, so an English
-            // default is used instead.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete Package Diagram";
-            }
-
-            return caption;
+            string caption;
+            return TryLocalize("PackageDiagramCommandsDeleteCommand_ConfirmCaption", out caption) ? caption : "Delete Package Diagram";
         }
 
         /// <summary>
-        /// Gets the question of the confirmation dialog.
+        /// Gets the question of the confirmation dialog. It includes the diagram's name if there
+        /// is one.
         /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string question = LocalizationService.Localize("PackageDiagramCommandsDeleteCommand_ConfirmQuestion");
-            // Same fallback as the caption: a leading "@" means no localized text was found.
-            if (question.StartsWith("@"))
+            string question;
+            bool hasQuestion = TryLocalize("PackageDiagramCommandsDeleteCommand_ConfirmQuestion", out question);
+
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
             {
-                question = "Are you sure you want to delete the package diagram?";
+                return hasQuestion ? question : "Are you sure you want to delete the package diagram?";
             }
 
-            return question;
+            string namedQuestion;
+            if (TryLocalize("PackageDiagramCommandsDeleteCommand_ConfirmQuestionWithName", out namedQuestion)
+                && namedQuestion.Contains(NamePlaceholder))
+            {
+                return namedQuestion.Replace(NamePlaceholder, elementName);
+            }
+
+            // Without a localized text that has a place for the name, the localized question is
+            // kept and the name is put above it, rather than switching the user to English.
+            if (hasQuestion)
+            {
+                return elementName + Environment.NewLine + question;
+            }
+
+            return "Are you sure you want to delete the package diagram \"" + elementName + "\"?";
         }
 
 	    public override void Execute(ViewModel contextViewModel, object contextView)
@@ -68,6 +81,9 @@
 	        base.Execute(contextViewModel, contextView);
 	    }
 
+        /// <summary>
+        /// Gives the diagram's name, which the confirmation question also shows.
+        /// </summary>
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             return ViewModelExtension.TryGetElementName(contextViewModel, DevianceContextEntityId, out elementName);
@@ -89,5 +105,15 @@
         {
             return ViewModelExtension.TryGetElementNameAndReferences(contextViewModel, DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Looks up a localized text. A result starting with "@" is taken to mean the key was not
+        /// found, and false is returned.
+        /// </summary>
+        private bool TryLocalize(string key, out string text)
+        {
+            text = LocalizationService.Localize(key);
+            return !text.StartsWith("@");
+        }
     }
 }
